The receive and transmit access-time estimates spell out the same rules many times over. Each board branch in both calculations repeats the same list of six frame triggering types that take the static overhead, so that list exists ten times. The fallback for an unlisted board type is a line-for-line copy of the DS1005 branch, once per direction. Changing the static/dynamic grouping, or the fallback, means editing every copy identically, and missing one silently gives one board or one direction different timings. Each rule should be stated once, and every estimate must stay exactly as it is today.

Both GetCCRXAccessTime and GetCCTXAccessTime switch on boardType to pick a timing table. Inside every board branch, a second switch on frameTriggeringType decides between the static and the dynamic frame overhead. The static arm lists Tx_Buffer_Dynamic, Rx_V11x_Buffer_Dynamic_SingleChannel, Rx_V11x_Buffer_Dynamic_DualChannel, Background, Rx_Buffer_Dynamic and Rx_Buffer_AllSlots, and everything else falls to the dynamic default. With five board branches per method (DS1005, DS1006, DS1401, SCALEXIO and the default), those six labels appear ten times.

The board-level default branch is the second duplication. In both methods it copies the DS1005 branch verbatim, and the comments above it say so: "This fallback repeats the DS1005 branch exactly" and "This default mirrors the DS1005 branch". So the DS1005 rules exist twice per direction, and the two copies only agree because nobody has changed one without the other.

The root problem is that the static/dynamic grouping belongs to the trigger type. It does not depend on the board or the direction. Still, every board and direction carries its own copy, and nothing ties the copies together. If a trigger type is added to the static group in one place but not in another, the estimate for that type changes on some boards or in one direction only. The code would compile, and a reviewer comparing ten near-identical blocks is unlikely to spot it.

My plan is to state the grouping once in a private static predicate that returns true for exactly those six values. Each inner switch then switches on the predicate's result. The static arm becomes case true and the dynamic arm stays default. For the board switch, I give the DS1005 section both the case ESupportedBoardType.DS1005 label and the default label, and delete the copied fallback section in both methods.

I keep a switch on the bool rather than rewriting each arm as if/else. The arms keep their //static and //dynamic markers and their existing bodies, so the structure stays recognisable and the reshaping stays small. The dynamic arm has to remain default and cannot become case false. The six coefficient variables get no initial value and rely on every path through the switch assigning them. Under C#'s reachability rules, a switch without a default label has a reachable end point even when its cases cover true and false. The compiler would then reject the reads after the switch. A default arm keeps definite assignment intact.

I also consider making the boards table-driven, with one entry per board, and reject it. The overhead calls are not uniform. The SCALEXIO static and dynamic overhead methods take no IsPreparedForMultipleBussesOnCNAndIsSlave argument. Only the receive-side dynamic overhead takes ConsiderPayload, and the transmit side does not. A uniform dispatch would need adapters that hide these differences, and those differences are meaningful: they are exactly what the SCALEXIO comments and the DS1005 comments point out. A static set of trigger types would work too, but a chain of equality comparisons needs no allocation and reads at a glance.

Sharing the DS1005 section with default keeps the board-level behaviour unchanged. Any ESupportedBoardType value other than DS1006, DS1401 or SCALEXIO reaches that section, as it reached either the old DS1005 case or the old default. That includes DS1005 itself and any value cast from an integer that names no member. The section reads DS1005Timing for every coefficient, as before. I move the default label next to the DS1005 case, because default may stand anywhere among the labels.

Take a receive estimate on DS1006 with trigger type Background. Today the inner switch matches the Background label. It calls DS1006Timing.StaticRXFrameOverhead with IOBoardType, CCType, XCPFrame and IsPreparedForMultipleBussesOnCNAndIsSlave, and reads DS1006Timing.StaticRXFrameUnpackOverhead. Afterwards the predicate returns true for Background, the case true arm runs, and the same two reads happen with the same arguments. With the hypothetical coefficients already used in the method's comments, a 9-word external frame with 4 signals still sums to 40 before the unpack term.

Take a transmit estimate on a board value outside the four named ones, with a trigger type outside the six. Today that reaches the board default. It reads DS1005Timing.BlockTX16bitAccessTimeFactor, BlockTX16bitAccessTimeOffset, TXSignalFactor and TXSignalOffset, then falls to the inner default. There it calls DynamicTXFrameOverhead with IOBoardType, CCType, XCPFrame and the prepared flag, and reads DynamicTXFramePackOverhead. Afterwards the value lands in the shared DS1005/default section and the predicate returns false. The inner default arm performs the same calls, so the result is identical.

Several things must not move. Every timing call keeps its argument list: ConsiderPayload goes only to the receive dynamic overhead, and SCALEXIO still gets no prepared flag. Within each branch the calls run in the same order, factor, offset and signal values first and overhead values second. The only new work is the predicate, which has no side effects and does not throw. A trigger type value that names no member was dynamic before because it fell to the inner default. It stays dynamic because the predicate returns false for it. The sums after the board switch, the internal-frame branch, the framesCount term and the zero start of blockTXFramePackOverhead are all outside what I touch.

Some comments become false and need mending. The receive board comment says an unlisted board "falls to the default branch"; it now shares the DS1005 branch. The receive inner comment speaks of "the six trigger types in the first group", and the transmit inner comment of "the same six trigger types as on the receive side". Both now refer to the single shared grouping. The two comments announcing a duplicated fallback go away with the sections they describe. The DS1006, DS1401 and SCALEXIO comments stay true as written. The comment saying every branch assigns all six receive variables also stays true, as does the one saying every branch overwrites the pack overhead.

Callers are unaffected. The WCET estimation calls both methods with positional arguments. Their names, parameter lists and return types do not change, so those calls compile as before and receive the same values. The new predicate is private and static, and no name another file depends on is altered.

A test should pin down the behaviour, probably through the estimation path that uses these methods, since both are private. It should show that the predicate is true for exactly the six listed trigger types and false for the rest. It should cover each of the four named boards plus an integer-cast board value, in both directions, with one static and one dynamic trigger type. On the receive side it should also cover internalFrame and ConsiderPayload in both states. The unlisted board should produce exactly the DS1005 result. All results should match the values the current code gives for the same inputs.

@@ -25,6 +25,24 @@
     public partial class FlexRayOldProjectMigration
     {
         /// <summary>
+        /// Determines whether a frame triggering type belongs to the static group, which takes the
+        /// static frame overhead and the static unpack or pack cost.
+        /// </summary>
+        /// <param name="frameTriggeringType">Corresponding FrameTriggeringType</param>
+        /// <returns><c>true</c> for the six static trigger types; otherwise, <c>false</c>.</returns>
+        private static bool IsStaticFrameTriggeringType(EFrameTriggeringType frameTriggeringType)
+        {
+            // Receive and transmit access times share this one grouping for every board type.
+            // Every trigger type not listed here is timed with the dynamic values.
+            return frameTriggeringType == EFrameTriggeringType.Tx_Buffer_Dynamic
+                || frameTriggeringType == EFrameTriggeringType.Rx_V11x_Buffer_Dynamic_SingleChannel
+                || frameTriggeringType == EFrameTriggeringType.Rx_V11x_Buffer_Dynamic_DualChannel
+                || frameTriggeringType == EFrameTriggeringType.Background
+                || frameTriggeringType == EFrameTriggeringType.Rx_Buffer_Dynamic
+                || frameTriggeringType == EFrameTriggeringType.Rx_Buffer_AllSlots;
+        }
+
+        /// <summary>
         /// Gets the Controller Communication Receive access time.
         /// </summary>
         /// <param name="numberOfBytes">Payload of corresponding frame triggering</param>
@@ -61,27 +79,23 @@
             double blockRXFrameUnpackOverhead;
 
             // The board type selects the timing table that supplies every coefficient. A board
-            // type not named here falls to the default branch, which reads the DS1005 table.
+            // type not named here shares the DS1005 branch and reads the DS1005 table.
             switch (boardType)
             {
                 case ESupportedBoardType.DS1005:
+                default:
                     // 16 bit board access
                     blockRXFactor = DS1005Timing.BlockRX16bitAccessTimeFactor(IOBoardType, CCType);
                     blockRXOffset = DS1005Timing.BlockRX16bitAccessTimeOffset(IOBoardType, CCType);
                     blockRXSignalFactor = DS1005Timing.RXSignalFactor;
                     blockRXSignalOffset = DS1005Timing.RXSignalOffset;
-                    // The six trigger types in the first group take the static frame overhead and
-                    // static unpack cost. Every other trigger type takes the dynamic values, and
-                    // only the dynamic overhead is passed ConsiderPayload.
-                    switch (frameTriggeringType)
-                    {
-                        //static
-                        case EFrameTriggeringType.Tx_Buffer_Dynamic:
-                        case EFrameTriggeringType.Rx_V11x_Buffer_Dynamic_SingleChannel:
-                        case EFrameTriggeringType.Rx_V11x_Buffer_Dynamic_DualChannel:
-                        case EFrameTriggeringType.Background:
-                        case EFrameTriggeringType.Rx_Buffer_Dynamic:
-                        case EFrameTriggeringType.Rx_Buffer_AllSlots:
+                    // The static trigger types of the shared grouping take the static frame
+                    // overhead and static unpack cost. Every other trigger type takes the dynamic
+                    // values, and only the dynamic overhead is passed ConsiderPayload.
+                    switch (IsStaticFrameTriggeringType(frameTriggeringType))
+                    {
+                        //static
+                        case true:
                             blockRXFrameOverhead = DS1005Timing.StaticRXFrameOverhead(IOBoardType, CCType, XCPFrame, IsPreparedForMultipleBussesOnCNAndIsSlave);
                             blockRXFrameUnpackOverhead = DS1005Timing.StaticRXFrameUnpackOverhead;
                             break;
@@ -99,15 +113,10 @@
                     blockRXOffset = DS1006Timing.BlockRX16bitAccessTimeOffset(IOBoardType, CCType);
                     blockRXSignalFactor = DS1006Timing.RXSignalFactor;
                     blockRXSignalOffset = DS1006Timing.RXSignalOffset;
-                    switch (frameTriggeringType)
-                    {
-                        //static
-                        case EFrameTriggeringType.Tx_Buffer_Dynamic:
-                        case EFrameTriggeringType.Rx_V11x_Buffer_Dynamic_SingleChannel:
-                        case EFrameTriggeringType.Rx_V11x_Buffer_Dynamic_DualChannel:
-                        case EFrameTriggeringType.Background:
-                        case EFrameTriggeringType.Rx_Buffer_Dynamic:
-                        case EFrameTriggeringType.Rx_Buffer_AllSlots:
+                    switch (IsStaticFrameTriggeringType(frameTriggeringType))
+                    {
+                        //static
+                        case true:
                             blockRXFrameOverhead = DS1006Timing.StaticRXFrameOverhead(IOBoardType, CCType, XCPFrame, IsPreparedForMultipleBussesOnCNAndIsSlave);
                             blockRXFrameUnpackOverhead = DS1006Timing.StaticRXFrameUnpackOverhead;
                             break;
@@ -125,15 +134,10 @@
                     blockRXOffset = DS1401Timing.BlockRX16bitAccessTimeOffset(IOBoardType, CCType);
                     blockRXSignalFactor = DS1401Timing.RXSignalFactor;
                     blockRXSignalOffset = DS1401Timing.RXSignalOffset;
-                    switch (frameTriggeringType)
-                    {
-                        //static
-                        case EFrameTriggeringType.Tx_Buffer_Dynamic:
-                        case EFrameTriggeringType.Rx_V11x_Buffer_Dynamic_SingleChannel:
-                        case EFrameTriggeringType.Rx_V11x_Buffer_Dynamic_DualChannel:
-                        case EFrameTriggeringType.Background:
-                        case EFrameTriggeringType.Rx_Buffer_Dynamic:
-                        case EFrameTriggeringType.Rx_Buffer_AllSlots:
+                    switch (IsStaticFrameTriggeringType(frameTriggeringType))
+                    {
+                        //static
+                        case true:
                             blockRXFrameOverhead = DS1401Timing.StaticRXFrameOverhead(IOBoardType, CCType, XCPFrame, IsPreparedForMultipleBussesOnCNAndIsSlave);
                             blockRXFrameUnpackOverhead = DS1401Timing.StaticRXFrameUnpackOverhead;
                             break;
@@ -152,15 +156,10 @@
                     blockRXOffset = SCALEXIOTiming.BlockRX16bitAccessTimeOffset(IOBoardType, CCType);
                     blockRXSignalFactor = SCALEXIOTiming.RXSignalFactor;
                     blockRXSignalOffset = SCALEXIOTiming.RXSignalOffset;
-                    switch (frameTriggeringType)
-                    {
-                        //static
-                        case EFrameTriggeringType.Tx_Buffer_Dynamic:
-                        case EFrameTriggeringType.Rx_V11x_Buffer_Dynamic_SingleChannel:
-                        case EFrameTriggeringType.Rx_V11x_Buffer_Dynamic_DualChannel:
-                        case EFrameTriggeringType.Background:
-                        case EFrameTriggeringType.Rx_Buffer_Dynamic:
-                        case EFrameTriggeringType.Rx_Buffer_AllSlots:
+                    switch (IsStaticFrameTriggeringType(frameTriggeringType))
+                    {
+                        //static
+                        case true:
                             blockRXFrameOverhead = SCALEXIOTiming.StaticRXFrameOverhead(IOBoardType, CCType, XCPFrame);
                             blockRXFrameUnpackOverhead = SCALEXIOTiming.StaticRXFrameUnpackOverhead;
                             break;
@@ -171,32 +170,6 @@
                             break;
                     }
 
-                    break;
-                // This fallback repeats the DS1005 branch exactly, so an unlisted board type
-                // returns the same time as DS1005 would.
-                default:
-                    blockRXFactor = DS1005Timing.BlockRX16bitAccessTimeFactor(IOBoardType, CCType);
-                    blockRXOffset = DS1005Timing.BlockRX16bitAccessTimeOffset(IOBoardType, CCType);
-                    blockRXSignalFactor = DS1005Timing.RXSignalFactor;
-                    blockRXSignalOffset = DS1005Timing.RXSignalOffset;
-                    switch (frameTriggeringType)
-                    {
-                        //static
-                        case EFrameTriggeringType.Tx_Buffer_Dynamic:
-                        case EFrameTriggeringType.Rx_V11x_Buffer_Dynamic_SingleChannel:
-                        case EFrameTriggeringType.Rx_V11x_Buffer_Dynamic_DualChannel:
-                        case EFrameTriggeringType.Background:
-                        case EFrameTriggeringType.Rx_Buffer_Dynamic:
-                        case EFrameTriggeringType.Rx_Buffer_AllSlots:
-                            blockRXFrameOverhead = DS1005Timing.StaticRXFrameOverhead(IOBoardType, CCType, XCPFrame, IsPreparedForMultipleBussesOnCNAndIsSlave);
-                            blockRXFrameUnpackOverhead = DS1005Timing.StaticRXFrameUnpackOverhead;
-                            break;
-                        //dynamic
-                        default:
-                            blockRXFrameOverhead = DS1005Timing.DynamicRXFrameOverhead(IOBoardType, CCType, XCPFrame, ConsiderPayload, IsPreparedForMultipleBussesOnCNAndIsSlave);
-                            blockRXFrameUnpackOverhead = DS1005Timing.DynamicRXFrameUnpackOverhead;
-                            break;
-                    }
                     break;
             }
 
@@ -257,26 +230,22 @@
             // so the 0 never reaches the sum.
             double blockTXFramePackOverhead = 0;
             // The board type selects the transmit coefficients in the same way as on the receive
-            // side, and an unlisted board type falls back to the DS1005 table.
+            // side, and an unlisted board type shares the DS1005 branch and its table.
             switch (boardType)
             {
                 case ESupportedBoardType.DS1005:
+                default:
                     blockTXFactor = DS1005Timing.BlockTX16bitAccessTimeFactor(IOBoardType, CCType);
                     blockTXOffset = DS1005Timing.BlockTX16bitAccessTimeOffset(IOBoardType, CCType);
                     blockTXSignalFactor = DS1005Timing.TXSignalFactor;
                     blockTXSignalOffset = DS1005Timing.TXSignalOffset;
-                    // The static group holds the same six trigger types as on the receive side.
+                    // The static group is the same shared grouping used on the receive side.
                     // Unlike receive, the dynamic transmit overhead takes no ConsiderPayload
                     // argument.
-                    switch (frameTriggeringType)
-                    {
-                        //static
-                        case EFrameTriggeringType.Tx_Buffer_Dynamic:
-                        case EFrameTriggeringType.Rx_V11x_Buffer_Dynamic_SingleChannel:
-                        case EFrameTriggeringType.Rx_V11x_Buffer_Dynamic_DualChannel:
-                        case EFrameTriggeringType.Background:
-                        case EFrameTriggeringType.Rx_Buffer_Dynamic:
-                        case EFrameTriggeringType.Rx_Buffer_AllSlots:
+                    switch (IsStaticFrameTriggeringType(frameTriggeringType))
+                    {
+                        //static
+                        case true:
                             blockTXFrameOverhead = DS1005Timing.StaticTXFrameOverhead(IOBoardType, CCType, XCPFrame, IsPreparedForMultipleBussesOnCNAndIsSlave);
                             blockTXFramePackOverhead = DS1005Timing.StaticTXFramePackOverhead;
                             break;
@@ -292,15 +261,10 @@
                     blockTXOffset = DS1006Timing.BlockTX16bitAccessTimeOffset(IOBoardType, CCType);
                     blockTXSignalFactor = DS1006Timing.TXSignalFactor;
                     blockTXSignalOffset = DS1006Timing.TXSignalOffset;
-                    switch (frameTriggeringType)
-                    {
-                        //static
-                        case EFrameTriggeringType.Tx_Buffer_Dynamic:
-                        case EFrameTriggeringType.Rx_V11x_Buffer_Dynamic_SingleChannel:
-                        case EFrameTriggeringType.Rx_V11x_Buffer_Dynamic_DualChannel:
-                        case EFrameTriggeringType.Background:
-                        case EFrameTriggeringType.Rx_Buffer_Dynamic:
-                        case EFrameTriggeringType.Rx_Buffer_AllSlots:
+                    switch (IsStaticFrameTriggeringType(frameTriggeringType))
+                    {
+                        //static
+                        case true:
                             blockTXFrameOverhead = DS1006Timing.StaticTXFrameOverhead(IOBoardType, CCType, XCPFrame, IsPreparedForMultipleBussesOnCNAndIsSlave);
                             blockTXFramePackOverhead = DS1006Timing.StaticTXFramePackOverhead;
                             break;
@@ -316,15 +280,10 @@
                     blockTXOffset = DS1401Timing.BlockTX16bitAccessTimeOffset(IOBoardType, CCType);
                     blockTXSignalFactor = DS1401Timing.TXSignalFactor;
                     blockTXSignalOffset = DS1401Timing.TXSignalOffset;
-                    switch (frameTriggeringType)
-                    {
-                        //static
-                        case EFrameTriggeringType.Tx_Buffer_Dynamic:
-                        case EFrameTriggeringType.Rx_V11x_Buffer_Dynamic_SingleChannel:
-                        case EFrameTriggeringType.Rx_V11x_Buffer_Dynamic_DualChannel:
-                        case EFrameTriggeringType.Background:
-                        case EFrameTriggeringType.Rx_Buffer_Dynamic:
-                        case EFrameTriggeringType.Rx_Buffer_AllSlots:
+                    switch (IsStaticFrameTriggeringType(frameTriggeringType))
+                    {
+                        //static
+                        case true:
                             blockTXFrameOverhead = DS1401Timing.StaticTXFrameOverhead(IOBoardType, CCType, XCPFrame, IsPreparedForMultipleBussesOnCNAndIsSlave);
                             blockTXFramePackOverhead = DS1401Timing.StaticTXFramePackOverhead;
                             break;
@@ -342,15 +301,10 @@
                     blockTXOffset = SCALEXIOTiming.BlockTX16bitAccessTimeOffset(IOBoardType, CCType);
                     blockTXSignalFactor = SCALEXIOTiming.TXSignalFactor;
                     blockTXSignalOffset = SCALEXIOTiming.TXSignalOffset;
-                    switch (frameTriggeringType)
-                    {
-                        //static
-                        case EFrameTriggeringType.Tx_Buffer_Dynamic:
-                        case EFrameTriggeringType.Rx_V11x_Buffer_Dynamic_SingleChannel:
-                        case EFrameTriggeringType.Rx_V11x_Buffer_Dynamic_DualChannel:
-                        case EFrameTriggeringType.Background:
-                        case EFrameTriggeringType.Rx_Buffer_Dynamic:
-                        case EFrameTriggeringType.Rx_Buffer_AllSlots:
+                    switch (IsStaticFrameTriggeringType(frameTriggeringType))
+                    {
+                        //static
+                        case true:
                             blockTXFrameOverhead = SCALEXIOTiming.StaticTXFrameOverhead(IOBoardType, CCType, XCPFrame);
                             blockTXFramePackOverhead = SCALEXIOTiming.StaticTXFramePackOverhead;
                             break;
@@ -358,32 +312,6 @@
                         default:
                             blockTXFrameOverhead = SCALEXIOTiming.DynamicTXFrameOverhead(IOBoardType, CCType, XCPFrame);
                             blockTXFramePackOverhead = SCALEXIOTiming.DynamicTXFramePackOverhead;
-                            break;
-                    }
-                    break;
-                // This default mirrors the DS1005 branch, so an unknown board type is timed as
-                // DS1005.
-                default:
-                    blockTXFactor = DS1005Timing.BlockTX16bitAccessTimeFactor(IOBoardType, CCType);
-                    blockTXOffset = DS1005Timing.BlockTX16bitAccessTimeOffset(IOBoardType, CCType);
-                    blockTXSignalFactor = DS1005Timing.TXSignalFactor;
-                    blockTXSignalOffset = DS1005Timing.TXSignalOffset;
-                    switch (frameTriggeringType)
-                    {
-                        //static
-                        case EFrameTriggeringType.Tx_Buffer_Dynamic:
-                        case EFrameTriggeringType.Rx_V11x_Buffer_Dynamic_SingleChannel:
-                        case EFrameTriggeringType.Rx_V11x_Buffer_Dynamic_DualChannel:
-                        case EFrameTriggeringType.Background:
-                        case EFrameTriggeringType.Rx_Buffer_Dynamic:
-                        case EFrameTriggeringType.Rx_Buffer_AllSlots:
-                            blockTXFrameOverhead = DS1005Timing.StaticTXFrameOverhead(IOBoardType, CCType, XCPFrame, IsPreparedForMultipleBussesOnCNAndIsSlave);
-                            blockTXFramePackOverhead = DS1005Timing.StaticTXFramePackOverhead;
-                            break;
-                        //dynamic
-                        default:
-                            blockTXFrameOverhead = DS1005Timing.DynamicTXFrameOverhead(IOBoardType, CCType, XCPFrame, IsPreparedForMultipleBussesOnCNAndIsSlave);
-                            blockTXFramePackOverhead = DS1005Timing.DynamicTXFramePackOverhead;
                             break;
                     }
                     break;
